SVG lengths written in viewport units are not understood. A width of `50vw` is read as if it were 50 pixels, whatever the size of the drawing, and `vmin` and `vmax` values are not even split into a number and a unit correctly. Please support `vw`, `vh`, `vmin` and `vmax` wherever a length is accepted. Each should mean a hundredth of the viewBox width, height, smaller side or larger side, so that such shapes scale with the drawing. The result must follow the current viewBox when it changes. Lengths in other units must keep their present values.

The unit of a length comes from its suffix. By default the last two characters become the unit when they do not parse as a number, and a few longer suffixes such as `rem` and `px !important` are checked afterwards and override that guess. The switch on `unit` then scales the number to pixels. It has no `default` and no case for a viewport unit, so an unknown unit passes through silently with its number unscaled.

That gives two different failures. `vw` and `vh` have two characters, so they are split off correctly, but nothing scales them. `vmin` and `vmax` have four characters, so the two-character guess cuts them in the wrong place. `50vmin` yields the unit `in`, which is inches, and the size `50vm`. That size is not a number, so the conversion that follows probably throws a `FormatException`. Adding cases to the switch is therefore not enough, because the longer suffixes also need their own check.

For the reference size I use `viewBoxWidth` and `viewBoxHeight`. They are the only document-level dimensions this class holds, so viewport units will scale with the drawing. A caller can also hand in a size of its own: the gradient code passes the node bounds for `fx`, for example. That size describes one element, which suits a percentage but not a viewport unit, so I ignore it here. The parameter name plays no part either. `vw` always means the width, even on a vertical attribute, and so `rx`, `markerWidth` or a `stroke-width` passed as `xy` all work without special handling.

Take a viewBox of 400 by 300. Today `50vw` leaves the switch as 50, exactly like `50px`. With the new case it is multiplied by 400 / 100 and leaves as 200 pixels. `50vh` becomes 150 instead of 50. `10vmin` uses the smaller side and gives 30 pixels, and `10vmax` uses the larger side and gives 40, where both are mis-split today. Because the scaling happens in the switch alongside the other units, these results are ordinary pixel values and need no extra step afterwards.

Caching needs care. The key of `sizeCache` is the string alone, and the viewBox is not part of it. If `50vw` were stored, the same string would return the old value after the viewBox changed. One alternative is to clear the cache whenever the viewBox is set, but that would also throw away results in fixed units that are still right. Setting `cache` to false for the four units is simpler and costs only parsing the string again and a small multiplication per call. The comment above the lookup has to name the viewBox as another reason not to store a value.

I put the choice of side in a small private method, `GetViewportUnit`, which returns the pixels of one unit. The four cases in the switch can then share one body, and the cache decision is written only once. Its own switch handles `vmax` as the default, which is safe because the only call passes one of the four units.

A few edge cases follow from this. While the viewBox is still zero, a viewport length comes out as 0, whereas `vw` and `vh` give the bare number today. I accept that, because there is nothing to scale against, but it still has to be checked that the viewBox is set before lengths that depend on it are read. Suffixes are matched in lower case, as the neighbouring checks do. A viewport value followed by `!important` stays outside this work, since only the `px` form is recognised now.

A test should pin down all four units on a viewBox that is not square, so that a swapped side shows up. It should include one call with an explicit size to prove that this size has no influence. It should also resolve `50vw`, change `ViewBoxWidth` and resolve it again on the same instance, which guards the cache decision. Finally, `2in` and `10px` should keep their values, because `vmin` also ends in `in` and the new check must not catch plain inches.

@@ -68,8 +68,8 @@
 				cssSize = "100%";
 
 
-			// The cache key is the string alone, so only values independent of paramName and
-			// element are stored, never em or % results.
+			// The cache key is the string alone, so only values independent of paramName, element
+			// and the viewBox are stored, never em, % or viewport unit results.
 			if (sizeCache.ContainsKey(cssSize))
 			{
 				return (float)sizeCache[cssSize];
@@ -86,8 +86,8 @@
 
 
 			// A two-character suffix that does not parse as a number becomes the unit; dots are
-			// trimmed so '10.' keeps no unit while '12px' yields px. The %, rem and '!important'
-			// checks below override this.
+			// trimmed so '10.' keeps no unit while '12px' yields px. The %, rem, vmin, vmax and
+			// '!important' checks below override this.
 			if (cssSize.Length >= 3)
 			{
 				String s = cssSize.Substring(cssSize.Length - 2, 2);
@@ -108,6 +108,11 @@
 			{
 				unit = cssSize.Substring(cssSize.Length - 3, 3);
 				size = cssSize.Substring(0, cssSize.Length - 3);
+			}
+			else if (cssSize.EndsWith("vmin") || cssSize.EndsWith("vmax"))
+			{
+				unit = cssSize.Substring(cssSize.Length - 4, 4);
+				size = cssSize.Substring(0, cssSize.Length - 4);
 			}
 			else if (cssSize.EndsWith("px !important"))
 			{
@@ -156,6 +161,14 @@
 				case "pc":
 					returnedSize *= unitsPerPica;
 					break;
+				case "vw":
+				case "vh":
+				case "vmin":
+				case "vmax":
+					// The result follows the viewBox, which can change between calls.
+					returnedSize *= GetViewportUnit(unit);
+					cache = false;
+					break;
 			}
 
 			// With a DPI of 96, '12pt' becomes 16 pixels above and 12 points after this division,
@@ -189,6 +202,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the pixels in one viewport unit: a hundredth of the viewBox side it refers to.
+		/// </summary>
+		private float GetViewportUnit(string unit)
+		{
+			float side;
+			switch (unit)
+			{
+				case "vw":
+					side = viewBoxWidth;
+					break;
+				case "vh":
+					side = viewBoxHeight;
+					break;
+				case "vmin":
+					side = Math.Min(viewBoxWidth, viewBoxHeight);
+					break;
+				default:
+					// vmax
+					side = Math.Max(viewBoxWidth, viewBoxHeight);
+					break;
+			}
+			return side / 100f;
+		}
+
 		internal float GetValueFromPercent(System.Drawing.RectangleF bounds, float value, bool vertical)
 		{
 			return (vertical ? bounds.Height : bounds.Width) / 100f * value;
